Several key counters can animate at once, and each one with gained keys starts its own looping count sound, with no way to silence it. Let callers turn that loop off per counter, including while it is playing. It stays on by default, and turning it back on takes effect at the next start or resume.

AnimStart puts the counter into eState.play, starts the gauge and, whenever _getKeyNum is above 0, plays sound 95 as a loop and keeps the handle in _soundID. GaugeReStart plays the same loop again when the gauge is stopped and Progress is not 1.0f. Neither asks the caller anything. CguiReChDspAll holds an array of these counters, so when several of them animate together the same loop is probably layered once per character, and a screen that wants only one audible loop cannot get it.

I want a per-counter switch, SetLoopSound, backed by a field that starts as true. An argument on AnimStart alone would not be enough, because GaugeReStart starts the loop on its own and would bring the sound back after a pause. Passing a gained count of 0 to keep AnimStart quiet is no answer either, since that count is also what the counter has to show. A remembered setting that both start points check covers the two cases without touching the gauge.

Take a counter with _getKeyNum at 12. Today AnimStart always calls Play and stores a handle. With the loop switched off beforehand it still enters play and moves the gauge, but Play is not called and _soundID keeps its value, which is what already happens for a count of 0. Resuming a stopped gauge at Progress 0.4 calls Play today; with the loop off it goes straight on to restarting the gauge.

Switching off in the middle of an animation should be heard at once, so the setter stops a loop that is playing and puts _soundID back to -1, the value that means no sound is held. Switching on mid-animation does not start anything by itself; the next AnimStart or GaugeReStart does. The comments on both conditions need to mention the setting. A test should pin down that an untouched counter still plays on start and resume, that a silenced one plays on neither, and that silencing during play stops the held sound.

@@ -93,6 +93,11 @@
 	/// Handle of the looping sound 95, or -1 when no sound is held.
 	/// </summary>
 	int _soundID;
+
+	/// <summary>
+	/// False keeps the looping sound silent. Set by SetLoopSound.
+	/// </summary>
+	private bool _loopSound = true;
 	
 	bool _hide;
 
@@ -172,14 +177,27 @@
 		return flg;
 	}
 	
+	public void SetLoopSound( bool flg)
+	{
+		_loopSound = flg;
+
+		// Turning it off also stops a loop that is playing. Turning it on waits for the next
+		// AnimStart or GaugeReStart.
+		if( !flg && CsoundManagerCri.Instance.IsPlay( _soundID))
+		{
+			CsoundManagerCri.Instance.Stop( _soundID , 0.0f);
+			_soundID = -1;
+		}
+	}
+
 	public void AnimStart()
 	{
 		_state = eState.play;
 		_keyGauge.StartMove();
 
-		// The looping sound starts only when keys were gained. Otherwise _soundID keeps its
-		// previous value.
-		if( _getKeyNum > 0)
+		// The looping sound starts only when it is enabled and keys were gained. Otherwise
+		// _soundID keeps its previous value.
+		if( _loopSound && _getKeyNum > 0)
 		{
 			_soundID = CsoundManagerCri.Instance.Play( 95, true, 0.0f, 8, 0, 5);
 		}
@@ -230,8 +248,8 @@
 	{
 		if ( _keyGauge.IsStop())
 		{
-			// The loop sound resumes only when the gauge has not reached full progress.
-			if( _keyGauge.Progress != 1.0f)
+			// The loop sound resumes only when enabled and the gauge is short of full progress.
+			if( _loopSound && _keyGauge.Progress != 1.0f)
 			{
 				_soundID = CsoundManagerCri.Instance.Play( 95, true, 0.0f, 8, 0, 5);
 			}
